Manual support case: judge every scan against the three-day window in the same way

Whether a manual case asks for a full run depends on recent scans, but the software and antivirus scan times pass through text in the user's regional format before they are compared. The hardware scan time does not. With some date and time settings a recent scan therefore counts as old, or an old one as recent. The answer should not depend on regional settings, and all scans should be held to one and the same window. The log should also show the window and, for each scan, whether it falls inside.

The decision has two halves that measure time differently. The hardware scan is converted from its stored Unix value to a `DateTime` and compared straight with `windowStart` and `windowEnd`. The four SRE scans and the antivirus scan start with the same conversion, but the result is then formatted with `ToString()`, read back with `DateTime.Parse` under the current culture, turned into a Unix timestamp and compared with `startDateUnix` and `endDateUnix`.

The trip through text is the real fault. `DateTime.ToString()` without a format uses the culture's short date and long time patterns, and on Windows the user can customise both. Whatever the pattern leaves out is gone when the text is parsed. If the long time pattern has no seconds, the seconds are lost. If it is a twelve-hour pattern without an AM/PM designator, the half of the day is lost, and the scan can move by twelve hours.

Take a clock at 10:00:00 on 15 June 2024, so that the window starts at 10:00:00 on 12 June, and a long time pattern of `h:mm:ss`. A clean-files scan that converts to 18:00:00 on 12 June is eight hours inside the window. The present lines write it as 6:00:00 and parse it back as six in the morning, four hours before the window opens. `ValidareSREScanTimes` returns false, and the user is asked to run everything again. A hardware scan at that very moment passes, because its value never becomes text.

The error also goes the other way. With the same clock and pattern, a scan at 00:30:00 on 12 June is nine and a half hours too old. It is written as 12:30:00, parsed as half past noon, and accepted as recent. Under the new lines the first scan is inside and the second is outside, whatever the pattern, since no text takes part in the comparison.

The way out is already in the file: the hardware comparison. I make it the only one. A small private type, `ScanWindow`, holds the two bounds and answers `Contains`, and `IsScanInWindow` turns a stored value into a `DateTime` and asks the window. The hardware scan, the four SRE scans and the antivirus scan all go through that one method, so there is no second rule left to drift away from the first.

I consider parsing and formatting with the invariant culture instead. It would remove the dependence on settings, but it keeps a detour that serves no purpose: the value is already a `DateTime` before it is formatted. I also consider comparing the stored numbers directly with the Unix bounds. That assumes that the stored value is in plain seconds and that `ConvertToSystemDateTimeFromUnixTimeStamp` does nothing else of importance. This is probably so, but the hardware path gives me a conversion that the handler relies on today, and I prefer not to replace it with an assumption.

There is one more point about the conversions. `DateTime.Parse` on such text gives a value whose `Kind` is `Unspecified`, and how `ToUnixTimeStamp` treats that still has to be checked. The new lines no longer call it, so the answer stops mattering here. They do rely on `ConvertToSystemDateTimeFromUnixTimeStamp` giving local time, as the hardware comparison with `DateTime.Now` already does. A test with a known timestamp should confirm it.

The bounds need care. The present Unix bounds are rebuilt from the date and time parts down to the second, so they drop fractions, while the hardware check uses the full values. With one window I have to choose, and I take the full values. For software scans the lower bound moves later by less than a second: if the window starts at 10:15:30.750, a scan stamped 10:15:30 counts as inside today and is outside afterwards. The hardware scan already follows that rule. Both ends remain inclusive.

The clock is read twice today, once for each bound. I read it once and derive the start from the end, so the window is exactly three calendar days of local time. The handler is registered as a singleton, so the window must not become a field: it would go stale after the first request. It stays a local variable, built for each evaluation and passed to the two validation methods. Only the number of days becomes a constant.

Missing and malformed values keep their meaning. An empty string still becomes `DateTime.MinValue`, which lies before any window start, so a scan that never ran counts as outside. A value that is not a number still makes `Convert.ToInt64` throw, and I do not catch that in `IsScanInWindow`. As the comment beside the hardware check says, such a failure leaves the result true, which is the careful answer: ask for the full run when the data cannot be read.

The four SRE results are computed into separate variables before they are combined with `&&`. If the calls stood inside the condition, the first stale scan would hide the others from the log. Today the log gives a Unix number per scan and never the bounds, so a reader has to work out which scan caused the full run. The new entries show the window once and then, for each scan, the converted time and whether it is inside. These times are formatted with the invariant culture, so that entries from differently configured machines can be compared. This replaces the lines that end in `Unix : ` with a number.

What surrounds the comparisons stays as it is. The SRE scans are still read only after a recent hardware scan, and the antivirus method is still asked only when all four SRE scans are inside. Inside that method the feature check still comes first, and a scan inside the window still returns false. The methods whose signatures change are private, and the constructor keeps its parameters, so the singleton registration of the handler as an `IBaseHandler` is unaffected.

One limit remains. Local time repeats an hour when summer time ends, and within that hour a scan from the first pass can look later than the present moment. The hardware check has this weakness already. Curing it would mean moving the whole decision to universal time, which depends on the helper's exact behaviour. At worst it asks for one run too many during that hour, so I leave it alone.

A test should set the current culture to a clone of en-US with `LongTimePattern` set to `h:mm:ss`, feed scan times through a stubbed data store and extension helper, and compare the answer with the one under the invariant culture. Useful cases are an evening scan on the first day of the window, a scan just after midnight on that day which is too old, an empty value, a non-numeric value, and one stale SRE scan among three recent ones. The times have to be taken relative to the present clock, a few minutes away from the bounds, because the handler reads `DateTime.Now` itself.

@@ -6,7 +6,8 @@
  * whether recent scans already fall inside a three-day window. That check needs the
  * EvgIpThreatCheckAndPrompt feature and a hardware scan inside the window. It also needs all four
  * SRE scan times inside the window, and ValidateAntiVirusScanTimes makes the final call. All async
- * policy and data-store calls are waited on synchronously.
+ * policy and data-store calls are waited on synchronously. Every scan time is compared as a local
+ * DateTime with the same ScanWindow, so the result does not depend on regional settings.
  */
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.GetSupport
 {
@@ -24,6 +25,8 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(
             typeof(ManualCaseSendHandler));
+        // Number of days for which a finished scan counts as recent.
+        private const int ScanWindowDays = 3;
         private readonly IPluginResolver _pluginResolver;
         private readonly IInitExtensionHelper _initExtensionHelper;
         public ManualCaseSendHandler(IMessageRouterManager messageRouterManager,
@@ -87,29 +90,17 @@
                 if (ipThreatFeatureState.GetAwaiter().GetResult())
                 {
                     Logger.Info("Manual case creation started with checking last hardware scan run");
-                    // The window bounds are turned into Unix seconds by subtracting the UTC epoch.
-                    // Each bound is rebuilt from its date and time parts, which drops fractions of
-                    // a second, so 10:15:30.750 local becomes 10:15:30 before the conversion.
-                    DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    // The window starts three days before now. DateTime.Now is already local time,
-                    // so ToLocalTime leaves it unchanged.
-                    var windowStart = DateTime.Now.AddDays(-3).ToLocalTime();
-                    DateTime startDateLocal = new DateTime(windowStart.Year, windowStart.Month, windowStart.Day, windowStart.Hour, windowStart.Minute, windowStart.Second, DateTimeKind.Local);
-                    double startDateUnix = (startDateLocal.ToUniversalTime() - unixEpoch).TotalSeconds;
-
-                    var windowEnd = DateTime.Now.ToLocalTime();
-                    DateTime endDateLocal = new DateTime(windowEnd.Year, windowEnd.Month, windowEnd.Day, windowEnd.Hour, windowEnd.Minute, windowEnd.Second, DateTimeKind.Local);
-                    double endDateUnix = (endDateLocal.ToUniversalTime() - unixEpoch).TotalSeconds;
+                    // The clock is read once, and every scan below is judged against this window.
+                    // It is built per call because the handler outlives a single request.
+                    ScanWindow scanWindow = new ScanWindow(DateTime.Now, ScanWindowDays);
+                    Logger.Info("Scan window : " + scanWindow.ToString());
 
                     var localstore = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
                     string scanTime = localstore.GetLastHwScanTimeAsync().ConfigureAwait(false).GetAwaiter().GetResult().ToString();
 
-                    // An empty value becomes DateTime.MinValue, which is earlier than windowStart.
-                    // A non-numeric value makes Convert.ToInt64 throw, which leaves the result
-                    // true. The check compares against the full windowStart and windowEnd values,
-                    // not the truncated Unix bounds.
-                    DateTime lastScanTime = !string.IsNullOrEmpty(scanTime) ? Convert.ToInt64(scanTime).ConvertToSystemDateTimeFromUnixTimeStamp() : DateTime.MinValue;
-                    if (lastScanTime >= windowStart && lastScanTime <= windowEnd)
+                    // An empty value counts as outside the window. A non-numeric value makes
+                    // IsScanInWindow throw, which leaves the result true.
+                    if (IsScanInWindow("HardwareLastScanTime", scanTime, scanWindow))
                     {
                         Logger.Info("Hardware scan was done within last 3 days.");
                         Logger.Info("This system is not Win10s.");
@@ -119,9 +110,9 @@
                         SoftwareScanLastScanTime LastScanTimes = _initExtensionHelper.GetLastTimesOfScans(localstore);
                         // If any SRE scan is outside the window, the result stays true. Only when
                         // all four are inside does the antivirus check decide.
-                        if (ValidareSREScanTimes(startDateUnix, endDateUnix, LastScanTimes))
+                        if (ValidareSREScanTimes(scanWindow, LastScanTimes))
                         {
-                            isRunAllRequired = ValidateAntiVirusScanTimes(LastScanTimes.AntiVirusLastScanTime, startDateUnix, endDateUnix);
+                            isRunAllRequired = ValidateAntiVirusScanTimes(LastScanTimes.AntiVirusLastScanTime, scanWindow);
                         }
 
                     }
@@ -142,43 +133,23 @@
         }
 
         /// <summary>
-        /// Validate SRE scans
+        /// Checks that all four SRE scans lie inside the scan window
         /// </summary>
-        private static bool ValidareSREScanTimes(double startDateUnix, double endDateUnix, SoftwareScanLastScanTime LastScanTimes)
-        {
-            // Each scan time string is converted from a Unix timestamp to a DateTime, then
-            // formatted and parsed back with the current culture, and then turned into a Unix
-            // timestamp again. The round trip drops fractions of a second. An empty string is
-            // replaced with DateTime.MinValue, and a non-numeric string throws into the caller's
-            // catch block.
-            bool allScansInWindow = false;
+        private static bool ValidareSREScanTimes(ScanWindow scanWindow, SoftwareScanLastScanTime LastScanTimes)
+        {
+            // All four scans are evaluated before they are combined, so the log shows each of them
+            // and not only the first one outside the window. A non-numeric string throws into the
+            // caller's catch block.
             Logger.Info("LastScanTimes : " + LastScanTimes.ToString());
-            long CleanFilesLastScanTimeUnix = (string.IsNullOrEmpty(LastScanTimes.CleanFilesLastScanTime)) ? DateTime.Parse(DateTime.MinValue.ToString(), System.Globalization.CultureInfo.CurrentCulture).ToUnixTimeStamp() :
-                DateTime.Parse(Convert.ToInt64(LastScanTimes.CleanFilesLastScanTime).ConvertToSystemDateTimeFromUnixTimeStamp().ToString(), System.Globalization.CultureInfo.CurrentCulture).ToUnixTimeStamp();
-            Logger.Info("CleanFilesLastScanTimeUnix : " + CleanFilesLastScanTimeUnix.ToString());
-            long TunePerformanceLastScanTimeUnix = (string.IsNullOrEmpty(LastScanTimes.TunePerformanceLastScanTime)) ? DateTime.Parse(DateTime.MinValue.ToString(), System.Globalization.CultureInfo.CurrentCulture).ToUnixTimeStamp() :
-                DateTime.Parse(Convert.ToInt64(LastScanTimes.TunePerformanceLastScanTime).ConvertToSystemDateTimeFromUnixTimeStamp().ToString(), System.Globalization.CultureInfo.CurrentCulture).ToUnixTimeStamp();
-            Logger.Info("TunePerformanceLastScanTimeUnix : " + TunePerformanceLastScanTimeUnix.ToString());
-            long OptimizeNetworkLastScanTimeUnix = (string.IsNullOrEmpty(LastScanTimes.OptimizeNetworkLastScanTime)) ? DateTime.Parse(DateTime.MinValue.ToString(), System.Globalization.CultureInfo.CurrentCulture).ToUnixTimeStamp() :
-                DateTime.Parse(Convert.ToInt64(LastScanTimes.OptimizeNetworkLastScanTime).ConvertToSystemDateTimeFromUnixTimeStamp().ToString(), System.Globalization.CultureInfo.CurrentCulture).ToUnixTimeStamp();
-            Logger.Info("OptimizeNetworkLastScanTimeUnix : " + OptimizeNetworkLastScanTimeUnix.ToString());
-            long DriversLastScanTimeUnix = (string.IsNullOrEmpty(LastScanTimes.DriversLastScanTime)) ? DateTime.Parse(DateTime.MinValue.ToString(), System.Globalization.CultureInfo.CurrentCulture).ToUnixTimeStamp() :
-                DateTime.Parse(Convert.ToInt64(LastScanTimes.DriversLastScanTime).ConvertToSystemDateTimeFromUnixTimeStamp().ToString(), System.Globalization.CultureInfo.CurrentCulture).ToUnixTimeStamp();
-            Logger.Info("DriversLastScanTimeUnix : " + DriversLastScanTimeUnix.ToString());
-            // All four scans must lie inside the inclusive window from start to end. One scan
-            // outside it makes the result false.
-            if (
-                CleanFilesLastScanTimeUnix >= startDateUnix && CleanFilesLastScanTimeUnix <= endDateUnix &&
-                TunePerformanceLastScanTimeUnix >= startDateUnix && TunePerformanceLastScanTimeUnix <= endDateUnix &&
-                OptimizeNetworkLastScanTimeUnix >= startDateUnix && OptimizeNetworkLastScanTimeUnix <= endDateUnix &&
-                DriversLastScanTimeUnix >= startDateUnix && DriversLastScanTimeUnix <= endDateUnix)
-            {
-                allScansInWindow = true;
-            }
-            return allScansInWindow;
-        }
-
-        private bool ValidateAntiVirusScanTimes(string antiVirusLastScanTime, double startDateUnix, double endDateUnix)
+            bool cleanFilesInWindow = IsScanInWindow("CleanFilesLastScanTime", LastScanTimes.CleanFilesLastScanTime, scanWindow);
+            bool tunePerformanceInWindow = IsScanInWindow("TunePerformanceLastScanTime", LastScanTimes.TunePerformanceLastScanTime, scanWindow);
+            bool optimizeNetworkInWindow = IsScanInWindow("OptimizeNetworkLastScanTime", LastScanTimes.OptimizeNetworkLastScanTime, scanWindow);
+            bool driversInWindow = IsScanInWindow("DriversLastScanTime", LastScanTimes.DriversLastScanTime, scanWindow);
+            // One scan outside the window makes the result false.
+            return cleanFilesInWindow && tunePerformanceInWindow && optimizeNetworkInWindow && driversInWindow;
+        }
+
+        private bool ValidateAntiVirusScanTimes(string antiVirusLastScanTime, ScanWindow scanWindow)
         {
             // Returns false, meaning run-all is not required, when the
             // OptimizeSystemTakeOverNotification feature is off. It also returns false when the
@@ -188,12 +159,8 @@
             var optimizeSystemTakeOverNotificationFeature = policyManager.GetFeatureStateAsync(EFeatureName.OptimizeSystemTakeOverNotification).ConfigureAwait(false);
             if (optimizeSystemTakeOverNotificationFeature.GetAwaiter().GetResult())
             {
-                // Uses the same culture round trip and empty-string fallback as the SRE scan
-                // times.
-                long AntiVirusLastScanTimeUnix = (string.IsNullOrEmpty(antiVirusLastScanTime)) ? DateTime.Parse(DateTime.MinValue.ToString(), System.Globalization.CultureInfo.CurrentCulture).ToUnixTimeStamp() :
-                    DateTime.Parse(Convert.ToInt64(antiVirusLastScanTime).ConvertToSystemDateTimeFromUnixTimeStamp().ToString(), System.Globalization.CultureInfo.CurrentCulture).ToUnixTimeStamp();
-                Logger.Info("AntiVirusLastScanTimeUnix : " + AntiVirusLastScanTimeUnix.ToString());
-                if (AntiVirusLastScanTimeUnix >= startDateUnix && AntiVirusLastScanTimeUnix <= endDateUnix)
+                // Uses the same window and empty-string fallback as the other scan times.
+                if (IsScanInWindow("AntiVirusLastScanTime", antiVirusLastScanTime, scanWindow))
                 {
                     Logger.Debug("All Software Scans including AV Scan were done within last 3 days for the System. Hence RunAll is not required for Manual Case Creation.");
                     return false;
@@ -206,6 +173,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts a stored Unix scan time and checks it against the scan window
+        /// </summary>
+        private static bool IsScanInWindow(string scanName, string storedScanTime, ScanWindow scanWindow)
+        {
+            // An empty value means the scan never ran. DateTime.MinValue is before any window.
+            DateTime scanTime = string.IsNullOrEmpty(storedScanTime)
+                ? DateTime.MinValue
+                : Convert.ToInt64(storedScanTime).ConvertToSystemDateTimeFromUnixTimeStamp();
+            bool isInWindow = scanWindow.Contains(scanTime);
+            Logger.Info($"{scanName} : {ScanWindow.FormatTime(scanTime)}, inside scan window : {isInWindow}");
+            return isInWindow;
+        }
+
+        /// <summary>
+        /// The period in which a scan counts as recent. Both bounds are local times and inclusive.
+        /// </summary>
+        private sealed class ScanWindow
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+            public ScanWindow(DateTime localEnd, int days)
+            {
+                _start = localEnd.AddDays(-days);
+                _end = localEnd;
+            }
+
+            public bool Contains(DateTime localTime)
+            {
+                return localTime >= _start && localTime <= _end;
+            }
+
+            // For log entries only. The text is never parsed back.
+            public static string FormatTime(DateTime time)
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            public override string ToString()
+            {
+                return FormatTime(_start) + " to " + FormatTime(_end);
+            }
+        }
     }
 
 }
